Presses made while the tip is still flying or flying back are thrown away. The walker only reacts to a press that starts while it rests. A player who presses a moment before landing has to let go and press again. A quick tap finished just before landing does nothing at all. This makes chains of jumps feel unresponsive.

The walker should carry such input over to the moment the tip comes to rest:
- a press still held should leave the walker ready to jump on release;
- a tap released just before landing, or just before the return ends, should fire the next jump by itself.

Starting a new shape, a revive, a loss or a finish must not inherit stale input.

Input reaches the walker through two calls. `InputHeldDown` moves `RESTING` to `ARMED`, and `InputRaised` moves `ARMED` to `FLYING` and plays the tip. Neither call looks at any other state. A press that starts while the state is `FLYING` or `RETURNING` is ignored, and so is its release. The walker comes back to rest in three places: at the end of `Land`, in the callback passed to `returnComputer.Launch` inside `Fail`, and in `ResetHealth`. Each of them simply assigns `State.RESTING`, so nothing about the player's hands survives the flight.

The cause is that the walker has no notion of the input itself, only of its own state. It cannot tell "the finger is down right now" from "the finger went down while I rested". So I want two pieces of memory. The first is whether the input is currently held, updated by every press and release whatever the state. The second is the time of the last release that came while the tip could not jump. Both belong to the walker, because the walker alone decides when a jump may start.

With a held flag, coming to rest can look at the finger. If it is down, the walker goes straight to `ARMED`, and the coming release launches as usual. With the release time, a tap that finished slightly too early is not lost. If it happened less than a short window ago, the walker jumps by itself. I pick a window of `.2f` seconds, kept in a constant beside `LINE_SPACING`. That is long enough to forgive an early tap. It is short enough that a tap made in the middle of a long flight or return does not fire a surprise jump.

Example: a tap released at `Time.time` 10.00 during a flight that lands at 10.12. Today `Land` sets `RESTING` and the tap has already been ignored, so nothing happens until the player taps again. With the change, the walker rests and the next `Update`, around 10.13, finds 0.13 ≤ 0.2 and launches. The same tap with a landing at 10.35 gives 0.35 > 0.2, so the walker stays `RESTING` as it does today. A press begun at 10.00 and still held at the 10.12 landing leaves the walker `ARMED`, and releasing at 10.30 launches it. Today that release would do nothing.

I could launch the buffered jump directly inside the resting code. But `Land` runs as a handler of the tip's own fall-complete event. Calling `tip.Play()` from inside that handler means re-entering the tip while it is still raising its event. Whether that is safe would still have to be checked in the tip. So the resting code only picks `ARMED` or `RESTING`. The launch of a buffered tap happens in `Update`, which already runs every frame and already owns the per-frame work of a flight. The check there is one condition at the top: state `RESTING` and the stored release within the window. The jump then starts at most a frame after landing.

One helper, `Jump`, covers launching the walker: set `FLYING`, play the tip, and forget any stored release. Both `InputRaised` and `Update` call it. The code that can launch then lives in one place, and a consumed tap can never fire twice.

`InputRaised` changes shape. It always clears the held flag. From `ARMED` it jumps exactly as before. From `FLYING` or `RETURNING` it records `Time.time` as the buffered release. From `RESTING`, `LOST` and `FINISHED` it still does nothing. `InputHeldDown` sets the held flag first and keeps its one existing transition.

The release that launches a jump comes while the state is `ARMED`. It goes through `Jump` and is never stored, so the launching tap cannot be replayed after landing.

Coming to rest after a landing or a successful return goes through a new `Rest` method. A held input means `ARMED`, and it also drops any stored release, because the press in progress will launch on its own release. Anything else means `RESTING`, leaving a stored release for `Update` to judge. A stale release needs no extra clearing. Time only moves forward, so once it falls outside the window it can never fall back in, and the next stored release overwrites it.

The `Fail` callback keeps its order: restart the line, decide the state, and call `OnPlayerLost` only when no life is left. When lives remain it uses `Rest`. When none remain, the input is cleared before the state becomes `LOST`, so a tap made during the last return cannot linger into a revive.

`ResetHealth` serves both `ReInitialize` and `ContinueRevived`. It now clears the held flag and the stored release before setting `RESTING`. That keeps today's behaviour for a new shape and for a revive: the walker rests and waits for a fresh press. It never carries a finger or a tap across a shape change or a continue screen.

There is one case worth checking against today. Suppose `InputHeldDown` is called before `ReInitialize`: the state is `ARMED` and `ResetHealth` brings it back to `RESTING`. Clearing the held flag there gives the same result as now.

The finish handler, today a lambda on `Tip.OnFinish`, becomes a `Finish` method. It clears the input as well as setting `FINISHED`, and `Update` never launches from that state anyway.

`InputHeldDown` is also called from the platform glue, probably to simulate a first press. If that press never gets a matching release, the held flag stays true. That only means a landing arms the walker instead of resting it, and the next real release still jumps and clears the flag. So the failure mode is harmless.

The class summary and the `Update` comment both describe behaviour that changes, so both get a sentence about the carried-over input. The public surface stays as it is: `InputHeldDown`, `InputRaised`, `ReInitialize`, `ContinueRevived`, the events and the static lives are untouched in name and signature. `OnHealthChanged` and `OnPlayerLost` fire at the same moments with the same arguments. The only thing a caller notices is that presses during a flight or a return now count.

Tests should pin down four behaviours:
- A tap released during `FLYING` followed by a landing within the window launches without further input, and one outside the window does not.
- A press held through a landing leaves the walker armed, so a single release launches.
- The same two rules hold for the end of a return after `Fail`.
- `ReInitialize`, `ContinueRevived`, a loss and a finish discard both kinds of pending input.

A test should also confirm that the release which launches a jump never triggers a second jump after that jump lands.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// The player's walker: owns the tip, its line and the return flight, the lives and the
-	/// progress. Regular lives are lost before bonus ones.
+	/// progress. Regular lives are lost before bonus ones. Input given while the tip is still
+	/// flying or returning is not dropped: a press still held, or a tap released just before the
+	/// tip comes to rest, is carried over to the next jump.
 	/// </summary>
 	public class Walker : MonoBehaviour
 	{
@@ -23,6 +25,11 @@
 		/// Distance the flying tip travels before its position is kept as a line point.
 		/// </summary>
 		private const float LINE_SPACING = .25f;
+		/// <summary>
+		/// How long, in seconds, a tap released while the tip is still moving stays valid as the
+		/// next jump once the tip comes to rest.
+		/// </summary>
+		private const float JUMP_BUFFER_TIME = .2f;
 
 		public static event Action OnPlayerLost = () => { };
 		public static event Action<int, bool> OnHealthChanged = (a, b) => { };
@@ -35,6 +42,14 @@
 
 		private static int health;
 		private State state;
+		/// <summary>
+		/// Whether the input is down right now, whatever the state was when it went down.
+		/// </summary>
+		private bool inputHeld;
+		/// <summary>
+		/// Time of the last release that came while the tip could not jump, or negative infinity.
+		/// </summary>
+		private float bufferedReleaseTime = float.NegativeInfinity;
 
 		public static Walker Instance { get; private set; }
 		public static int BonusHealth { get; private set; }
@@ -66,18 +81,28 @@
 			OnBonusHealthAdded();
 		}
 
+		/// <summary>
+		/// A press arms the walker at once when it rests; otherwise it is remembered until the
+		/// tip comes to rest.
+		/// </summary>
 		public void InputHeldDown()
 		{
+			inputHeld = true;
 			if (state == State.RESTING)
 				state = State.ARMED;
 		}
 
+		/// <summary>
+		/// A release launches an armed walker. A release while the tip is flying or returning is
+		/// kept for JUMP_BUFFER_TIME, so a tap made just before the tip rests is not lost.
+		/// </summary>
 		public void InputRaised()
 		{
-			if (state != State.ARMED)
-				return;
-			state = State.FLYING;
-			tip.Play();
+			inputHeld = false;
+			if (state == State.ARMED)
+				Jump();
+			else if (state == State.FLYING || state == State.RETURNING)
+				bufferedReleaseTime = Time.time;
 		}
 
 		public void ReInitialize(Vector2 startPosition)
@@ -96,6 +121,7 @@
 		{
 			OnHealthChanged(RESET_HEALTH - health, true);
 			health = RESET_HEALTH;
+			ClearInput();
 			state = State.RESTING;
 		}
 
@@ -115,7 +141,7 @@
 		{
 			Tip.OnSuccessFallComplete += Land;
 			Tip.OnFailedFallComplete += Fail;
-			Tip.OnFinish += () => state = State.FINISHED;
+			Tip.OnFinish += Finish;
 			Vertex.OnTriggerChanged += tip.SetCollisions;
 		}
 
@@ -126,10 +152,13 @@
 
 		/// <summary>
 		/// While the tip flies the tail follows it, and its positions are kept as line points
-		/// every LINE_SPACING, the newest next to the tail.
+		/// every LINE_SPACING, the newest next to the tail. A resting walker with a tap released
+		/// less than JUMP_BUFFER_TIME ago jumps by itself.
 		/// </summary>
 		private void Update()
 		{
+			if (state == State.RESTING && Time.time - bufferedReleaseTime <= JUMP_BUFFER_TIME)
+				Jump();
 			if (state != State.FLYING)
 				return;
 			line.MoveTail(tip.Position);
@@ -143,7 +172,7 @@
 			platform.Visit();
 			OnProgressChanged(Shape.Current.GetTraveledDistance(Shape.Current.StartPoint, platform) / Shape.Current.Perimeter);
 			line.Restart(tip.Position);
-			state = State.RESTING;
+			Rest();
 		}
 
 		/// <summary>
@@ -161,10 +190,53 @@
 			returnComputer.Launch(() =>
 			{
 				line.Restart(tip.Position);
-				state = TotalHealth > 0 ? State.RESTING : State.LOST;
-				if (state == State.LOST)
-					OnPlayerLost();
+				if (TotalHealth > 0)
+				{
+					Rest();
+					return;
+				}
+				ClearInput();
+				state = State.LOST;
+				OnPlayerLost();
 			});
+		}
+
+		/// <summary>
+		/// Brings the tip to rest after a landing or a return. A press still held arms it at once;
+		/// otherwise it rests, and Update launches it if a tap was released just before.
+		/// </summary>
+		private void Rest()
+		{
+			if (inputHeld)
+			{
+				bufferedReleaseTime = float.NegativeInfinity;
+				state = State.ARMED;
+			}
+			else
+				state = State.RESTING;
+		}
+
+		private void Jump()
+		{
+			bufferedReleaseTime = float.NegativeInfinity;
+			state = State.FLYING;
+			tip.Play();
+		}
+
+		private void Finish()
+		{
+			ClearInput();
+			state = State.FINISHED;
+		}
+
+		/// <summary>
+		/// Forgets any held press and buffered tap, so none is carried into a new shape, a revive
+		/// or the end of the game.
+		/// </summary>
+		private void ClearInput()
+		{
+			inputHeld = false;
+			bufferedReleaseTime = float.NegativeInfinity;
 		}
 	}
 }
